The custom query dialog only ever checks that a field was chosen when a condition is added. A condition whose field or operator text has no match in the dialog's lists gets through in three ways. A saved query can name a field the caller no longer offers. The edit button writes the inputs back without any check. A typed text can miss every entry. Pressing OK then quietly produces a broken clause such as "WHERE  = '1'". Add, edit, loading a saved query and OK should all reject or report such conditions, so the caller never gets malformed SQL.

The dialog keeps its conditions as display texts in the grid: the field's tip, the operator's Chinese label and the raw value. Only btnOK_Click turns them into SQL. It does this by calling FindByNick against m_lstFld and m_lstOpt. FindByNick returns null when no entry's ToString text equals the given text. btnOK_Click then concatenates that null with a space, and the string concatenation makes it a lone space. Nothing stops the loop, and the dialog closes with DialogResult.OK. The caller reads WhereStatement and has no reason to doubt it.

The grid can come to hold texts that do not map in several ways. cbHistory_SelectedIndexChanged copies whatever "fld" and "opt" strings the JSON file contains straight into the grid. A query saved while the caller offered a field 编号 still names 编号 after that caller stops calling AddField for it. btnEdit_Click overwrites the three cells with the current inputs, and its own comment says it makes no empty-field or duplicate check. btnAdd_Click checks only that the field text is not blank. If the combo accepts typed text, a typo reaches the grid as well. The comment on FindByNick even states the consequence: a missing match is appended as empty text.

Here is a concrete case. Only 名称 → name is registered, and a saved file holds the row (编号, 等于, 1). The row loads. OK appends " " for the field, "= " for the operator and "'1'" for the value. The result is "WHERE  = '1'", which any database rejects, and the error only surfaces later in the caller's query. An operator typed as "like" is no better. FindByNick gives null for it too, none of the three text branches match, and the row becomes "name  'x'".

The fix belongs in this dialog, because only the dialog knows both lists. I add one private check that takes a field text and an operator text. It returns an empty string when both resolve through FindByNick, and otherwise a message. A blank field gets the existing "请选择查询条件需要的字段!". An unknown field gets a message that quotes the field text, and an unknown operator gets one that quotes the operator text. Returning a message rather than a bool lets every caller of the check show the same wording without duplicating it. Building the check on FindByNick keeps the matching rule identical to the one btnOK_Click uses, so a condition that passes the check is exactly one that OK can translate.

I considered making btnOK_Click simply skip rows that do not translate. That would silently widen the user's query. With the 编号 example, dropping the condition gives an empty clause, meaning every record, where the user asked for a filter. Refusing is safer. In btnOK_Click I run the check over every row before the StringBuilder is touched. On the first failure it clears the grid selection, selects that row and shows "第 n 个查询条件无效: " followed by the check's message. It then returns without setting DialogResult or closing. WhereStatement keeps whatever it held before, which is "" on a first attempt, so its documentation stays accurate.

Selecting the bad row probably raises dgvMain_SelectionChanged. That copies the row into the three inputs, so the user can correct it and press edit. I use Rows[i].Selected, assuming dgvMain is a DataGridView-derived grid whose row count follows GetDataCount in virtual mode. That still has to be checked, though SelectedRows and Rows[...].Index are already used the same way. The row values pass through Convert.ToString before the check. An edited cell could hold null if an input returned null, and the old row[0].ToString() would have thrown there. Now it reports an empty field instead.

For btnEdit_Click I apply the same check as add plus a duplicate check. dgvMain.IsExist cannot be reused here. An unchanged or partially changed row would match itself, and I do not know how IsExist compares. So I add a small scan over dgvMain[i] for i below GetDataCount that skips a given index and compares the three cells as strings. Edit passes the selected row's index, so saving a row back unchanged is allowed. Making it identical to another row gives the same "相同的查询条件在列表中已经存在!" message that add uses. I leave add on IsExist so its behaviour does not shift. The comment above edit that promised no checks becomes false, and I rewrite it.

In btnAdd_Click the existing blank-field check stays as it is. After it, the new check runs on dbiField.Value and dbiOpt.Value, and its message is shown with the same caption and icon as the others. The blank case is therefore caught twice, but the first message wins and wording stays the same for it. A valid field and operator go on to the duplicate check and AddRow exactly as today.

For loading a saved query, refusing the whole file would be too harsh. Queries often stay useful after one field disappears. So cbHistory_SelectedIndexChanged reads "fld" and "opt" first and runs the check. It counts and skips failing rows, and only passing rows go into AddRow. After RefreshData, if any were skipped, a message reports how many conditions referred to fields or operators that are not available now and says they were ignored. A skipped row's "val" is no longer read, which only means a malformed value in an already rejected row cannot throw. The file itself is untouched, so the saved JSON format, with its items array and fld/opt/val keys, stays exactly as SaveQuery writes it.

The ordering promise in that handler still holds. The file is read and decoded before CleanRow, and the skip logic runs afterwards. The empty-items case still yields an empty grid, and the check for a missing items key is unchanged. Saving is unaffected. SaveQuery still writes every grid row in order, and after these checks those rows are all resolvable, apart from rows left over from before.

The comment in FindByNick said the null result is appended as empty text by OK. That is no longer so, because OK refuses such rows first. I change it to say callers use null to detect an unknown text. The example in the btnOK_Click comment, with rows (名称, 等于, a'b) and (名称, 等于空值, ""), still produces "WHERE name = 'a''b' and name is null " with its trailing space. Both rows pass the check, and the building loop is untouched.

A test, driven through the form or with the handlers invoked directly, should pin down several things. With only 名称 → name added, OK on a grid holding (编号, 等于, 1) leaves DialogResult unset, keeps WhereStatement at "" and selects row 0. Loading a file with one good and one unknown-field item yields one grid row and reports one skipped condition. Editing a row into a copy of another row is refused, while editing it back unchanged is accepted. Adding a condition with an operator text not among the nine labels is refused. And the existing happy path, from the two example rows above, must still produce the same clause.

What callers see differs in one way only. OK can now keep the dialog open instead of returning malformed SQL. AddField, TableName, WhereStatement and the saved files keep their meaning.

@@ -82,7 +82,7 @@
         private string FindByNick(List<VNickDefine> lst,string nick)
         {
             // Matches on each item's ToString text and takes the first match. With no match it
-            // returns null, which OK then appends as empty text.
+            // returns null, which CheckCondition uses to report an unknown field or operator.
             VNickDefine ret = lst.Find((VNickDefine s) =>
             {
                 return s.ToString().Equals(nick);
@@ -100,12 +100,61 @@
             // literal, e.g. a'b\c becomes a''b\\c.
             return s.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// Returns an empty string when the field text and the operator text both map to an
+        /// entry of m_lstFld and m_lstOpt, otherwise a message saying which one is unknown.
+        /// </summary>
+        private string CheckCondition(string fld, string opt)
+        {
+            if (fld == null || fld.Trim().Length == 0)
+            {
+                return "请选择查询条件需要的字段!";
+            }
+            if (FindByNick(m_lstFld, fld) == null)
+            {
+                return "字段“" + fld + "”不是可查询的字段!";
+            }
+            if (opt == null || FindByNick(m_lstOpt, opt) == null)
+            {
+                return "运算符“" + opt + "”无效!";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the index of the first grid row whose three cells equal data, ignoring the
+        /// row at skipIndex, or -1 when there is none.
+        /// </summary>
+        private int FindCondition(object[] data, int skipIndex)
+        {
+            int count = dgvMain.GetDataCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                object[] row = dgvMain[i];
+                if (Convert.ToString(row[0]).Equals(Convert.ToString(data[0]))
+                    && Convert.ToString(row[1]).Equals(Convert.ToString(data[1]))
+                    && Convert.ToString(row[2]).Equals(Convert.ToString(data[2])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         // 添加
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (dbiField.Value.Trim().Length == 0)
             {
                 MessageBox.Show(this, "请选择查询条件需要的字段!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string err = CheckCondition(dbiField.Value, dbiOpt.Value);
+            if (err.Length > 0)
+            {
+                MessageBox.Show(this, err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The grid stores the input texts as they are; btnOK later looks them up by their
@@ -158,9 +207,22 @@
             {
                 return;
             }
-            // Overwrites the selected row's three cells with the inputs. Unlike add, no
-            // empty-field or duplicate check is made.
-            object[] row = dgvMain[dgvMain.SelectedRows[0].Index];
+            // Overwrites the selected row's three cells with the inputs, after the same field,
+            // operator and duplicate checks as add; the row itself does not count as a duplicate.
+            int index = dgvMain.SelectedRows[0].Index;
+            string err = CheckCondition(dbiField.Value, dbiOpt.Value);
+            if (err.Length > 0)
+            {
+                MessageBox.Show(this, err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            object[] data = new string[] { dbiField.Value, dbiOpt.Value, dbiValue.Value };
+            if (FindCondition(data, index) >= 0)
+            {
+                MessageBox.Show(this, "相同的查询条件在列表中已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            object[] row = dgvMain[index];
             row[0] = dbiField.Value;
             row[1] = dbiOpt.Value;
             row[2] = dbiValue.Value;
@@ -223,6 +285,8 @@
             dgvMain.CleanRow();
 
             VJsonElement arr = obj["items"];
+            // Conditions whose field or operator is not offered now are left out and counted.
+            int skipped = 0;
             // A file without an items key loads as an empty list.
             if (arr != null)
             {
@@ -230,10 +294,17 @@
                 for (int i = 0; i < count; i++)
                 {
                     VJsonElement item = arr[i];
+                    string fld = item["fld"].asString();
+                    string opt = item["opt"].asString();
+                    if (CheckCondition(fld, opt).Length > 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     dgvMain.AddRow(new string[]{
-                        item["fld"].asString(),
-                        item["opt"].asString(),
+                        fld,
+                        opt,
                         item["val"].asString()
                     });
 
@@ -243,6 +314,10 @@
             }
 
             dgvMain.RefreshData();
+            if (skipped > 0)
+            {
+                MessageBox.Show(this, "该查询中有 " + skipped + " 个条件引用了当前不可用的字段或运算符, 已忽略。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnDelHistory_Click(object sender, EventArgs e)
@@ -275,6 +350,20 @@
             StringBuilder builder = new StringBuilder(1024);
 
             int count = dgvMain.GetDataCount();
+            // Every row must map to a known field and operator; otherwise the first bad row is
+            // selected, reported, and the dialog stays open with WhereStatement unchanged.
+            for (int i = 0; i < count; i++)
+            {
+                object[] row = dgvMain[i];
+                string err = CheckCondition(Convert.ToString(row[0]), Convert.ToString(row[1]));
+                if (err.Length > 0)
+                {
+                    dgvMain.ClearSelection();
+                    dgvMain.Rows[i].Selected = true;
+                    MessageBox.Show(this, "第 " + (i + 1) + " 个查询条件无效: " + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 object[] row = dgvMain[i];
